How far tier upgrades outrank research is fixed at a single priority step, so every bot weighs the two alike. Let that lead be set per bot, in either direction, so that some bots can rush tiers and others research first. Bots that set nothing must behave as now.

Each tier upgrade request gets the priority -node.Complexity + 1, and the comment beside it says this is one above a research request of the same complexity. The literal 1 is the only thing that separates tier upgrades from research, and nothing outside the method can change it. It is also a narrow lead. A tier upgrade of complexity 3 gets -2, the same as research of complexity 2, and it falls behind research of complexity 1, which gets -1. A bot meant to climb tiers quickly cannot express that, nor can one that should finish its research first.

I turn the literal into a public int field on the agent, TierPriorityBonus, with a default of 1. The bot attaches this agent with AddComponent, so there are no constructor arguments to carry a setting; a public field can be assigned right after attachment or set in the inspector. I considered a matching field for research, but only the gap between the two kinds matters for the question raised here, and one number already describes it. An on/off switch for tier first would be coarser and would leave open how complexity should count.

With the default, complexity 2 still gives -1 and complexity 3 still gives -2. With a bonus of 3, complexity 3 gives 0, which puts it above research of complexity 1. With 0, a tier upgrade of complexity 2 gives -2 and ties with research of equal complexity; with -1 it gives -3 and falls below it. Negative values are therefore meaningful, and I do not clamp them. The existing comment states the fixed lead as a fact, so it has to describe the default instead.

The field is read when a request is built, so a new value does not touch requests already queued. Whether HasExistingRequest takes priority into account still has to be checked: if it does, changing the bonus in mid-game could let a second request for the same upgrade through. Setting it once at setup avoids the question. A test should pin the priority passed for the default, for a larger bonus and for a negative one.

@@ -12,6 +12,12 @@
 {
     public class EvolutionAgent : Agent
     {
+        // How far a tier upgrade request ranks above a research request of the same complexity.
+        // 0 ranks them equally, and a negative value puts research first. Complexity still counts,
+        // so a larger bonus is needed to outrank research that is several steps simpler.
+        // The value is read when a request is created; requests already queued are not updated.
+        public int TierPriorityBonus = 1;
+
         public override void ManagingUpdate()
         {
             BaseTier();
@@ -41,10 +47,11 @@
                         continue;
                     }
 
-                    // Priority is -Complexity + 1, which is one above a research request of the
-                    // same complexity. For example, complexity 2 gives -1 here and -2 for
-                    // research.
-                    var request = new UpgradeTierRequest(Bot, mainBuilding.GetComponent<Entities.Components.Production>(), node.Product as Configuration.Product.Upgrades.UpgradeProduct, -node.Complexity + 1);
+                    // Priority is -Complexity + TierPriorityBonus, while a research request gets
+                    // plain -Complexity. For example, with the default bonus of 1, complexity 2
+                    // gives -1 here and -2 for research.
+                    var priority = -node.Complexity + TierPriorityBonus;
+                    var request = new UpgradeTierRequest(Bot, mainBuilding.GetComponent<Entities.Components.Production>(), node.Product as Configuration.Product.Upgrades.UpgradeProduct, priority);
                     if (!Bot.GetProductionAgent().HasExistingRequest(request))
                     {
                         Bot.AddRequest(request);
